In simulation the volts-per-pound step always reports zero volts per pound. Simulation exists so that the rest of a protocol can be tried out without the hardware, yet any later step that uses this result gets an unusable number. Let the protocol author set the volts per pound and the kill switch threshold voltage that the step reports while simulating, each on its own. A value left at zero keeps today's output. Real runs must never report these values, output names and order must stay, and protocols that do not use them must save as they do now.

The remarks on Simulation give its purpose: the execute step performs no action, which is useful on instruments without the real hardware for testing the rest of the protocol. The comment above the output declarations then says that before Execute, or in simulation, the volts per pound is zero. Those two statements work against each other. The rest of the protocol is what simulation is meant to exercise, and it is handed a zero where a calibration factor belongs.

The cause is in Instantiate. Both outputs are bound directly to the step, through step.GetOutputVoltsPerPound and step.GetKillSwitchVolts, whatever Simulation is set to. Since a simulated step does no work, it has no calibration result to give, and nothing in the prototype lets the author supply one. The need is therefore for a setting and not for a correction to the calculation.

Take a protocol with Simulation on, where a later step converts a reading of 1.5 volts to pounds by dividing by this output. Today the divisor is 0, and in double arithmetic the result is infinity. With SimulatedVoltsPerPound set to 0.002, the output becomes 0.002 and the same division gives 750 pounds. The number is invented, but the author chose it, and the later step can follow its normal path with it.

I add two settings, SimulatedVoltsPerPound and SimulatedKillSwitchVolts, because the step declares two outputs and a protocol may use either. I considered a single setting with the threshold worked out from it and KillSwitchMaxForce. That would also need the voltage at zero load, which is a runtime input, and it would repeat in the prototype arithmetic that belongs to the step. Two plain numbers are simpler to explain and cannot drift from the step's formula.

Another route is to feed made-up readings into the step and let it calculate as usual. That changes what simulation means, since the step is documented to perform no action, and it would put invented numbers closer to the code that saves to the instrument. I prefer to leave the step's constructor arguments alone and decide only where each output is read from. The simulated values then never reach the step at all.

Zero works as the "not set" value. For the volts per pound it costs nothing, because zero is already what a simulated step reports. For the threshold it matters more: I only know from the comment what the volts per pound is in simulation, not what GetKillSwitchVolts returns there, so an unset threshold has to fall through to the step and not be forced to zero. The one thing an author cannot do is ask explicitly for a simulated threshold of exactly 0 volts, which seems a fair price for not adding a second switch.

The condition must include Simulation as well as the value. An author may well try a protocol in simulation with 0.002 entered, then turn Simulation off for the real instrument and leave the number in place. With Simulation off, the output must come from step.GetOutputVoltsPerPound, so a forgotten setting does no harm. The two checks are independent, so setting 2.5 for the threshold alone gives 2.5 there and leaves the volts per pound at the step's zero.

I copy each value into a local before handing over the lambda. Simulation and KillSwitchMaxForce are passed to the step by value when it is built, so an instantiated step already keeps the settings it started with. A lambda reading the property directly would pick up a change made to the prototype afterwards, and the step and its outputs could then disagree. The configured value is also available before Execute, which I consider acceptable for a simulation and state in the property remarks.

The output descriptions and the trailing true argument must be the same in both branches, because saved protocols probably refer to outputs by description. Each text would now appear twice, so I move both into private constants with their wording untouched. The volts per pound is still declared first and the threshold second, in every combination of settings, so anything that relies on position sees no difference either.

Saved protocols need some care, as the prototype is written with XmlSerializer. New public properties would normally appear in every saved file. With a DefaultValue of 0.0, the serializer leaves a property out while it is zero, so a protocol that does not use the feature gains no elements. On loading a file without them, the constructor's zeros remain, which is the current behaviour. That makes it important that the constructor and the attribute agree, so I set both explicitly, next to the existing KillSwitchMaxForce default.

I do not restrict the values. The kill switch documentation says the threshold voltage must stay at or below 3.3 V, and one could argue for rejecting a simulated 4 volts. But nothing is sent to the hardware in this mode, and an author may want to see how later steps treat an out-of-range threshold. A negative volts per pound is likewise accepted as entered. The description shown with each setting says plainly that it applies in simulation only, which is the part a user could get wrong.

Existing callers should not notice anything. The factory is constructed with just the instrument, and the component tests set only KillSwitchMaxForce on the prototype, so both new settings stay at zero there and the outputs keep their present source. The delegate parameter of DeclareDoubleOutput accepts methods on the step that supply a double, so a parameterless lambda returning a double should bind in the same way; the compiler will confirm that.

Tests should pin four cases. With Simulation on and values of 0.002 and 2.5, the outputs are 0.002 and 2.5. With Simulation on and both at zero, they match what the step itself returns. With Simulation off and the same values entered, the step's results are reported and the settings have no effect. Finally, a prototype with both at zero should serialize without the two new elements, and one with them set should come back from a round trip with 0.002 and 2.5 intact.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Editable, XML-serializable settings for the volts-per-pound step; the readings
-        /// themselves are runtime inputs.
+        /// themselves are runtime inputs. The outputs to report in simulation can be set here too.
         /// </summary>
         public class ComputeAndSaveVoltsPerPoundStepPrototype : IStepPrototype
         {
@@ -49,6 +49,10 @@
             [System.NonSerialized]
             // needed when restarting a serialized protocol
             Dna2 _dna2;
+
+            // Output descriptions, the same whether the value is measured or simulated.
+            const string VoltsPerPoundOutput = "Volts per pound saved to the TC";
+            const string KillSwitchVoltsOutput = "Voltage of killswitch threshold";
 
             internal Dna2 Dna2
             {
@@ -62,6 +66,8 @@
             /// This parameter, if set to 'true', will cause the execute step to perform no action.
             /// This is useful on instruments without the real hardware for testing the
             /// rest of the protocol.
+            /// Set <see cref="SimulatedVoltsPerPound"/> and <see cref="SimulatedKillSwitchVolts"/>
+            /// to give the following steps realistic values to work with.
             /// </remarks>
             [SimulationFlag]
             [System.ComponentModel.DisplayName("Simulation")]
@@ -73,6 +79,30 @@
             /// </summary>
             [System.ComponentModel.DisplayName("Kill Switch Max Force (lbf)")]
             public double KillSwitchMaxForce { get; set; }
+
+            /// <summary>
+            /// Volts per pound that is reported as output while Simulation is on.
+            /// </summary>
+            /// <remarks>
+            /// Zero, the default, keeps the step's own output. The value is available even before
+            /// Execute, is never passed to the step, and is ignored when Simulation is off.
+            /// </remarks>
+            [System.ComponentModel.DisplayName("Simulated Volts Per Pound (volts)")]
+            [System.ComponentModel.Description("Volts per pound to report in simulation only. Zero keeps the step's own output.")]
+            [System.ComponentModel.DefaultValue(0.0)]
+            public double SimulatedVoltsPerPound { get; set; }
+
+            /// <summary>
+            /// Kill switch threshold voltage that is reported as output while Simulation is on.
+            /// </summary>
+            /// <remarks>
+            /// Zero, the default, keeps the step's own output. The value is available even before
+            /// Execute, is never passed to the step, and is ignored when Simulation is off.
+            /// </remarks>
+            [System.ComponentModel.DisplayName("Simulated Kill Switch Threshold (volts)")]
+            [System.ComponentModel.Description("Kill switch threshold to report in simulation only. Zero keeps the step's own output.")]
+            [System.ComponentModel.DefaultValue(0.0)]
+            public double SimulatedKillSwitchVolts { get; set; }
 
             public override string ToString()
             {
@@ -91,6 +121,9 @@
             public ComputeAndSaveVoltsPerPoundStepPrototype()
             {
                 KillSwitchMaxForce = 0;
+                // These must match the DefaultValue attributes, which decide what is saved.
+                SimulatedVoltsPerPound = 0;
+                SimulatedKillSwitchVolts = 0;
             }
 
             /// <summary>
@@ -112,15 +145,39 @@
                     KillSwitchMaxForce,
                     Simulation);
 
-                // Both outputs are read from the step after Execute; before Execute, or in
-                // simulation, the volts per pound is zero.
-                visitor.DeclareDoubleOutput(step.GetOutputVoltsPerPound, "Volts per pound saved to the TC", true);
-                visitor.DeclareDoubleOutput(step.GetKillSwitchVolts, "Voltage of killswitch threshold", true);
+                // Outputs are normally read from the step after Execute; before Execute, or in
+                // simulation, the step's volts per pound is zero. In simulation, a simulated
+                // value that is set takes the place of the step's output.
+                // The values are copied so that later changes to this prototype do not affect
+                // a step that is already instantiated.
+                if (Simulation && SimulatedVoltsPerPound != 0)
+                {
+                    double simulatedVoltsPerPound = SimulatedVoltsPerPound;
+                    visitor.DeclareDoubleOutput(() => simulatedVoltsPerPound, VoltsPerPoundOutput, true);
+                }
+                else
+                {
+                    visitor.DeclareDoubleOutput(step.GetOutputVoltsPerPound, VoltsPerPoundOutput, true);
+                }
+
+                if (Simulation && SimulatedKillSwitchVolts != 0)
+                {
+                    double simulatedKillSwitchVolts = SimulatedKillSwitchVolts;
+                    visitor.DeclareDoubleOutput(() => simulatedKillSwitchVolts, KillSwitchVoltsOutput, true);
+                }
+                else
+                {
+                    visitor.DeclareDoubleOutput(step.GetKillSwitchVolts, KillSwitchVoltsOutput, true);
+                }
 
                 return step;
             }
 
             /// <summary>Serializes this step prototype into an existing file.</summary>
+            /// <remarks>
+            /// Simulated output values are written only when they are not zero, so protocols
+            /// that do not use them are saved without extra elements.
+            /// </remarks>
             /// <param name="dataStream">A writable stream that points to an existing file.</param>
             /// <param name="fileServices">The file services.</param>
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
